Setting a value by path on RozhodnutieDoVlastnychRuk can leave the form in a state its Response does not describe. A path into CreatorPersons reports success although nothing is stored. A failed write into any other unused section still leaves that section behind, empty, in the serialized XML.

A path write should report success only when the value is stored, and a failed one must not add a section. The whole CreatorPersons list, and a single entry by 1-based position (CreatorPerson[2], or the first without a number), should be settable by path. Other CreatorPersons paths or values should fail with a clear message.

SetFieldValue promises to report its outcome through the Response it returns, and callers have little else to go on. I see two places where that report and the form drift apart. One claims work that never happened, and the other denies work that left a mark. They share a method and a cause, which is that the state of the form is not tied to the outcome of the write, so I treat them as one job.

The first is the CreatorPersons case. Its block holds only a break, so control falls out of the switch to the success return. If I pass "Adjudgement/CreatorPersons" with a list of two CreatorPerson objects, I get "Hodnota položky "Adjudgement/CreatorPersons" bola nastavená." and the form has no creators. The value is dropped and the message says the opposite, which is worse than an error because nobody goes looking for it.

The second is how every other case reaches its section. The call goes through the lazy property, and the comment in the Sender case says outright that this creates the section if it was null. The creation happens before the section's own SetFieldValue runs. With "Adjudgement/Sender/Bogus" on a fresh form, a Sender is created and stored, the section throws for the unknown name, and the catch returns a failed Response. The field is no longer null, and by the comment on _sender that null is exactly what keeps the Sender element out of the XML. A rejected write therefore changes the document.

For the sections I take the existing object or a new one into a local, write into the local, and store it in the field only after the write returns. With the same bogus path, the throw now comes before the assignment, so _sender stays null and the element stays out. With a valid path on a fresh form the assignment runs and the section appears as it does today. When the section already exists, the local is the same object and the assignment puts back what was there.

I considered keeping the lazy call and setting the field back to null in the catch. That needs a record of which section was touched and whether it was null beforehand, for eight sections, in a handler that currently knows nothing of either. Deferring the assignment needs no bookkeeping. I also considered one generic helper taking the field by reference and a delegate, but three plain lines per case suit the explicit switch and are easier to step through.

I assign the fields and not the properties on purpose. The property setters probably raise change notifications, whereas creating a section in its getter probably does not. Going through the setter would make a path write announce something it does not announce today, and that is not part of this job.

The guarantee has a limit. If a Sender already exists and a deeper write into it fails halfway, whatever that section created inside itself stays. That belongs to the section classes, which probably follow the same lazy pattern. What I can promise here is that a failed path write does not add a top-level section. It also rests on sections signalling failure by throwing, which is what the comment in the catch describes.

CreatorPersons is different because it is a list, and a path has to say which entry it means. I support two targets. A path ending at CreatorPersons takes any sequence of CreatorPerson and replaces the list. One more step, CreatorPerson with an optional number in square brackets, takes a single CreatorPerson. Numbers start at 1 as in XPath, since the rest of the path already names XML elements. That deliberately differs from the zero-based index of Remove_CreatorPersons and its neighbours, so the comment on the new code says it.

For one entry, a position within the list replaces that entry and the position directly after the last one appends. Anything further is refused, because filling the gap would invent blank creators. On a fresh form CreatorPersons_Count gives 0, so CreatorPerson and CreatorPerson[1] both store the first creator and CreatorPerson[2] fails. I avoid the lazy getter here, since it would seed a blank entry and a single write would end with two creators. If something has already read the getter, the blank sits at position 1 and a write there replaces it, which is what a caller wants.

Reaching a single field inside a creator, for instance "Adjudgement/CreatorPersons/CreatorPerson[1]/Name", is tempting, and today such a path also gets a false success. CreatorPerson may well accept paths as the sections do, but that still has to be checked and I do not want to build on a guess. Until then the honest answer is a failed Response saying the item cannot be set by path. Callers can still fetch the entry and fill it directly.

Wrong values need the same honesty. A string or null sent to the list path fails, and so does a sequence containing a null entry. A string sent to an entry path fails too. All checks come before the list is created or touched, so a refusal leaves CreatorPersons as it was. Position 0 fails the range test, and a number too large for an int makes int.Parse throw, which the existing catch turns into a failed Response. An empty sequence is accepted and gives an empty list.

The incoming sequence is copied into a new list, so arrays work and the form does not share the caller's collection. A write to one entry changes the held list in place, so anyone already holding it sees the new entry, and then raises notifications for CreatorPersons and XML_CreatorPersons, because a List raises nothing by itself. Callers who send creator paths will therefore notice real results, failures and notifications where they used to get an unconditional success.

I read the part after CreatorPersons from the full path with a small regular expression. It allows any one non-word character as the separator, because SplitXmlValuePath owns that choice and I would sooner not repeat it. My examples use a slash, which is an assumption, and it still has to be checked that the splitter accepts a path that stops right at CreatorPersons. FormsManager creates the form with the parameterless constructor, and nothing here touches that.

Tests should pin both halves. For each of the eight sections, a bad path on a fresh form gives a failed Response and leaves the matching XML_ property null, and the same bad path on an existing section keeps the same object. For creators, I would cover replacing the list, entry 1 on a fresh form giving a count of 1, replacing, appending, positions 0 and count plus 2, a null entry and a deeper path, with the list unchanged after every refusal. The comments on _sender, on _creatorPersons, at the top of the file and on SetFieldValue need to follow, since they describe the old moment of creation.

@@ -4,12 +4,15 @@
  * creates an empty child on first read and an XML_ property that returns the raw field, so
  * sections still null are left out of the output. SetFieldValue picks the section named first in a
  * path, forwards sp.XmlValuePath to that section's SetFieldValue and turns any exception into a
- * failed Response. The constructor fills the metadata fields inherited from FormBaseMeta and
- * assigns the instance to FormObject.
+ * failed Response. A section created for such a write is kept only when the write succeeds.
+ * CreatorPersons is a list, so a path sets either the whole list or one entry by its position.
+ * The constructor fills the metadata fields inherited from FormBaseMeta and assigns the instance
+ * to FormObject.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Xml;
 using System.Xml.Serialization;
 using PELROTIX.TypeExtensions;
@@ -33,8 +36,8 @@
         [XmlIgnore]
         public const string n_Sender = "Sender";
         /// <summary>
-        /// Stays null until Sender is read or assigned; that null state is what keeps the Sender
-        /// element out of serialized XML.
+        /// Stays null until Sender is read or assigned, or until a path write into it succeeds;
+        /// that null state is what keeps the Sender element out of serialized XML.
         /// </summary>
         [XmlIgnore]
         Sender _sender;
@@ -51,7 +54,8 @@
         [XmlIgnore]
         public const string n_CreatorPersons = "CreatorPersons";
         /// <summary>
-        /// Null until first use; the CreatorPersons getter then creates it with one blank entry.
+        /// Null until first use. The CreatorPersons getter creates it with one blank entry, while
+        /// a path write creates it with only the entries it was given.
         /// </summary>
         [XmlIgnore]
         List<CreatorPerson> _creatorPersons;
@@ -462,6 +466,8 @@
         /// <summary>
         /// Reports success or failure through the returned Response instead of throwing, because
         /// the whole body, including path splitting, is inside the try.
+        /// A section that was null is stored only after the write into it has succeeded, so a
+        /// failed Response never adds an empty section to the serialized XML.
         /// </summary>
         public Response SetFieldValue(string xmlValuePath, object value)
         {
@@ -474,49 +480,68 @@
                 {
                     case n_Sender:
                         {
-                            // Forwarding through the lazy property creates the section if it was
-                            // null, so writing one field also makes that section appear in
-                            // serialized XML.
-                            this.Sender.SetFieldValue(sp.XmlValuePath, value);
+                            // The lazy property would store a new section before the write. Here
+                            // and in the cases below the field is assigned only after the write,
+                            // so an exception leaves a null section null.
+                            Sender section = _sender ?? new Sender();
+                            section.SetFieldValue(sp.XmlValuePath, value);
+                            _sender = section;
                             break;
                         }
                     case n_Recipient:
                         {
-                            this.Recipient.SetFieldValue(sp.XmlValuePath, value);
+                            Recipient section = _recipient ?? new Recipient();
+                            section.SetFieldValue(sp.XmlValuePath, value);
+                            _recipient = section;
                             break;
                         }
                     case n_CreatorPersons:
                         {
+                            // The list has no SetFieldValue of its own, so the rest of the path is
+                            // resolved in this class.
+                            SetCreatorPersonsValue(xmlValuePath, value);
                             break;
                         }
                     case n_Handled:
                         {
-                            this.Handled.SetFieldValue(sp.XmlValuePath, value);
+                            Handled2 section = _handled ?? new Handled2();
+                            section.SetFieldValue(sp.XmlValuePath, value);
+                            _handled = section;
                             break;
                         }
                     case n_AdjudgementData:
                         {
-                            this.AdjudgementData.SetFieldValue(sp.XmlValuePath, value);
+                            AdjudgementData section = _adjudgementData ?? new AdjudgementData();
+                            section.SetFieldValue(sp.XmlValuePath, value);
+                            _adjudgementData = section;
                             break;
                         }
                     case n_Attachment:
                         {
-                            this.Attachment.SetFieldValue(sp.XmlValuePath, value);
+                            Attachment2 section = _attachment ?? new Attachment2();
+                            section.SetFieldValue(sp.XmlValuePath, value);
+                            _attachment = section;
                             break;
                         }
                     case n_ForInformation:
                         {
-                            this.ForInformation.SetFieldValue(sp.XmlValuePath, value);
+                            ForInformation section = _forInformation ?? new ForInformation();
+                            section.SetFieldValue(sp.XmlValuePath, value);
+                            _forInformation = section;
                             break;
                         }
                     case n_AdjudgementTechnicalData:
                         {
-                            this.AdjudgementTechnicalData.SetFieldValue(sp.XmlValuePath, value);
+                            AdjudgementTechnicalData section = _adjudgementTechnicalData ?? new AdjudgementTechnicalData();
+                            section.SetFieldValue(sp.XmlValuePath, value);
+                            _adjudgementTechnicalData = section;
                             break;
                         }
                     case n_ReferenceIdentifierList:
                         {
-                            this.ReferenceIdentifierList.SetFieldValue(sp.XmlValuePath, value);
+                            ReferenceIdentifierList section = _referenceIdentifierList ?? new ReferenceIdentifierList();
+                            section.SetFieldValue(sp.XmlValuePath, value);
+                            _referenceIdentifierList = section;
                             break;
                         }
                     default:
@@ -535,6 +560,83 @@
                 // date parse errors, all end up here as a failed Response.
                 return new Response(ex);
             }
+        }
+
+        /// <summary>
+        /// Handles every path that leads into CreatorPersons. A path ending at CreatorPersons
+        /// replaces the whole list; one ending at CreatorPerson or CreatorPerson[n] sets a single
+        /// entry. Anything else throws, which SetFieldValue turns into a failed Response.
+        /// </summary>
+        private void SetCreatorPersonsValue(string xmlValuePath, object value)
+        {
+            int end = xmlValuePath.IndexOf(n_CreatorPersons, StringComparison.Ordinal) + n_CreatorPersons.Length;
+            string rest = xmlValuePath.Substring(end);
+
+            if (rest.Length == 0)
+            {
+                ReplaceCreatorPersons(xmlValuePath, value);
+                return;
+            }
+
+            // One separator character, the element name and an optional number in brackets.
+            Match item = Regex.Match(rest, @"^\WCreatorPerson(?:\[([0-9]+)\])?\z");
+            if (!item.Success)
+            {
+                throw new Exception("Položka \"" + xmlValuePath + "\" sa nedá nastaviť cez cestu.");
+            }
+
+            // Without a number the path means the first entry.
+            int position = item.Groups[1].Success ? int.Parse(item.Groups[1].Value) : 1;
+            SetCreatorPersonAt(xmlValuePath, position, value);
+        }
+
+        private void ReplaceCreatorPersons(string xmlValuePath, object value)
+        {
+            IEnumerable<CreatorPerson> source = value as IEnumerable<CreatorPerson>;
+            // The entries are copied, so the form does not share the collection of the caller.
+            List<CreatorPerson> persons = source != null ? new List<CreatorPerson>(source) : null;
+            if (persons == null || persons.Contains(null))
+            {
+                throw new Exception("Hodnota položky \"" + xmlValuePath + "\" musí byť zoznam objektov typu CreatorPerson bez prázdnych položiek.");
+            }
+
+            CreatorPersons = persons;
+        }
+
+        /// <summary>
+        /// The position counts from 1 as in XPath, unlike the zero-based index of
+        /// Get_CreatorPersons and Remove_CreatorPersons. The position right after the last entry
+        /// appends; a higher one is refused, so no blank entries are made up to fill a gap.
+        /// </summary>
+        private void SetCreatorPersonAt(string xmlValuePath, int position, object value)
+        {
+            CreatorPerson person = value as CreatorPerson;
+            if (person == null)
+            {
+                throw new Exception("Hodnota položky \"" + xmlValuePath + "\" musí byť objekt typu CreatorPerson.");
+            }
+
+            int count = CreatorPersons_Count();
+            if (position < 1 || position > count + 1)
+            {
+                throw new Exception("Položka \"" + xmlValuePath + "\" je mimo rozsahu, aktuálny počet položiek je " + count + ".");
+            }
+
+            // The lazy getter is avoided, because it would put a blank entry before this one.
+            if (_creatorPersons == null) { _creatorPersons = new List<CreatorPerson>(); }
+
+            if (position <= count)
+            {
+                _creatorPersons[position - 1] = person;
+            }
+            else
+            {
+                _creatorPersons.Add(person);
+            }
+
+            // The list itself raises nothing when its contents change.
+            NotifyPropertyChanged(n_CreatorPersons);
+            NotifyPropertyChanged("XML_CreatorPersons");
         }
         #endregion
 
